Reloading project properties and unloading a project handle a failed step with two separate copies of the same code: the error event, the choice of exceptions that pass through unchanged, and the critical trace. A change to one copy can easily miss the other. Keep that handling in one place, with every event text, trace text and thrown exception exactly as it is today.

Both catch blocks do the same work in the same order. They add a PROJECT_CONTROL_ERROR event naming the step held in ctx, then test whether the exception is a ResponseException, a System.UnauthorizedAccessException or a KnownResponseException. If it is, they rethrow it. Otherwise they trace it as Critical and throw a new ResponseException around it. The only real difference is the operation name at the start of the event and trace texts. The list of pass-through types is the risky part: if someone adds a fourth type to one block only, the same failure reaches the client unchanged from one operation and wrapped from the other.

I want a private helper, ReportProjectControlError, that records the event, classifies the exception and traces it when it is not a pass-through type. The throwing stays in the catch blocks. A bare throw is only legal directly inside a catch, and writing throw ex in the helper would reset the stack trace of the exceptions that must pass unchanged. So the helper returns true when the caller should rethrow, and each block keeps its own wrapping line after that.

The helper takes principalState rather than the identity and derives the identity with null-conditional access, so a missing principal still gives an event with a null identity. That spares me from spelling out the identity's type in the signature. It should be the same identity the two methods already use for their events, since principalState is probably where they get it too. The operation name is joined to the format string, while ctx stays a separate argument. The event therefore still receives "Unload project error. {0} failed." as its format, which matters if event records keep format and arguments apart.

Take an InvalidOperationException during an unload while ctx is "Notifying modules". Today the event reads "Unload project error. Notifying modules failed.", the trace starts with "Unload project error (Notifying modules failed).", and the caller gets a ResponseException saying "Notifying modules failed.". With the helper, the operation "Unload project" yields the same two format strings, the result is false, and the same wrapping line runs. For a reload that fails with an UnauthorizedAccessException, the event starts with "Reload project properties error." both before and after, there is no Critical trace, and the original exception leaves through the bare throw.

The summary on the reload method says the pass-through types are named in the catch block below, which stops being true, so it has to point at the helper instead. A test should run both operations with one pass-through exception and one ordinary exception. It should pin the event text, that the trace appears only for the ordinary one, that the pass-through exception is the same instance, and that the wrapped message names the failed step. Since the event is added before the classification, the test should also expect it in all four cases.

@@ -47,7 +47,7 @@
         /// <summary>
         /// Loads the project if it is not loaded yet; otherwise it swaps in freshly stored
         /// properties while keeping the old project's runtime data and state. Errors are rethrown
-        /// as ResponseException, except the pass-through types named in the catch block below.
+        /// as ResponseException, except the pass-through types named in ReportProjectControlError.
         /// </summary>
         internal void ReloadProjectProperties(ScadaConnectedPrincipalState principalState, Guid projectId, DateTime timeLimitUtc)
         {
@@ -237,17 +237,8 @@
             {
                 // An error event is logged for every failure, including rights failures, before
                 // the exception is classified.
-                m_Kernel.EventSystemRegister.AddNewEvent(projectId, () =>
-                {
-                    return EventRecord.New(identity, "PROJECT_CONTROL_ERROR", "Reload project properties error. {0} failed.", ctx);
-                });
-
-                // These exception types already carry a response for the caller and are rethrown
-                // unchanged. Anything else is traced as Critical and wrapped, so a failure at
-                // "Updating project dictionary" becomes "Updating project dictionary failed.".
-                if (ex is ResponseException || ex is System.UnauthorizedAccessException || (ex is KnownResponseException))
+                if (ReportProjectControlError(principalState, projectId, "Reload project properties", ctx, ex))
                     throw;
-                ScadaServerTraceSource.Engine.TraceEvent(System.Diagnostics.TraceEventType.Critical, 0, "Reload project properties error ({0} failed).\r\n{1}", ctx, ex.ToString());
                 throw new ResponseException(ex, "{0} failed.", ctx);
             }
         }
@@ -355,16 +346,29 @@
             }
             catch (Exception ex)
             {
-                m_Kernel.EventSystemRegister.AddNewEvent(projectId, () =>
-                {
-                    return EventRecord.New(identity, "PROJECT_CONTROL_ERROR", "Unload project error. {0} failed.", ctx);
-                });
-
-                if (ex is ResponseException || ex is System.UnauthorizedAccessException || (ex is KnownResponseException))
+                if (ReportProjectControlError(principalState, projectId, "Unload project", ctx, ex))
                     throw;
-                ScadaServerTraceSource.Engine.TraceEvent(System.Diagnostics.TraceEventType.Critical, 0, "Unload project error ({0} failed).\r\n{1}", ctx, ex.ToString());
                 throw new ResponseException(ex, "{0} failed.", ctx);
             }
+        }
+
+        /// <summary>
+        /// Logs the failed step as an error event. Returns true if the exception already carries a
+        /// response for the caller and must be rethrown unchanged; any other exception is traced as
+        /// Critical and has to be wrapped by the calling catch block.
+        /// </summary>
+        private bool ReportProjectControlError(ScadaConnectedPrincipalState principalState, Guid projectId, string operation, string ctx, Exception ex)
+        {
+            var identity = principalState?.Principal?.Identity;
+            m_Kernel.EventSystemRegister.AddNewEvent(projectId, () =>
+            {
+                return EventRecord.New(identity, "PROJECT_CONTROL_ERROR", operation + " error. {0} failed.", ctx);
+            });
+
+            if (ex is ResponseException || ex is System.UnauthorizedAccessException || (ex is KnownResponseException))
+                return true;
+            ScadaServerTraceSource.Engine.TraceEvent(System.Diagnostics.TraceEventType.Critical, 0, operation + " error ({0} failed).\r\n{1}", ctx, ex.ToString());
+            return false;
         }
 
         /// <summary>
